Finding the installed invoicing software breaks on several edge values. The App Paths key name checks the tax code and machine number from one read but builds the name from fresh reads, so it can contain values that were never checked. The folder check builds `<tax code>.<machine number>` even when either value is empty, so it can end up looking in the wrong folder. A registry Path with a trailing backslash is not reduced to its parent. A missing Path value or a drive root throws. Both names should come from one read of non-blank values, and a missing name should lead to a clean answer.

Two public members of this helper build the same name, `<tax code>.<machine number>`. `RegKeyName` uses it as the last segment of an App Paths subkey, and `IsSKFPDBHXSoftware` uses it as a folder under the software folder. Both read `HXNsrsbh` and `HXKpNo`, and those go to the shared `hx` instance on every access. Each member does this its own way, and each has a weak spot.

`RegKeyName` copies both values into locals, then ignores half of that. The condition tests the local `nsrsbh` but reads `HXKpNo` again instead of `kpNo`. The string it builds then reads `HXNsrsbh` and `HXKpNo` a further time. So the subkey name comes from reads that the emptiness test never looked at. If the instance returns something different on a later read, the name can be wrong or can end in a bare dot. The fix is to read once and build from exactly what was checked.

`IsSKFPDBHXSoftware` does no checking at all. It interpolates `$"{HXNsrsbh}.{HXKpNo}"` straight into `Path.Combine`. Suppose both values are empty. The folder name is then ".", and softfolder\.\Bin resolves to softfolder\Bin. Suppose the machine number alone is empty. The name is "91X.", and since Windows drops trailing dots from path segments, that probably resolves to softfolder\91X\Bin. In both cases the method finds a startup program and database that belong to some other layout, and it answers true for a tax card it could not identify.

I want one private place that reads both values once and returns the joined name, or null when either value is missing. I use `string.IsNullOrWhiteSpace` there rather than `IsNullOrEmpty`. A tax code of spaces can no more name a key or folder than an empty one can. I do not trim the values, so a real code keeps exactly the spelling it has today and the key names that exist now still match. `RegKeyName` then reduces to calling this helper and appending its result to the App Paths prefix. The existing try/catch still covers any exception from `hx`, and it still leaves `regkeyname` as the empty string on that path. `GetCurrentTaxCardDirFromReg` already treats that the same as null.

In `IsSKFPDBHXSoftware`, a null name means there is no `<tax code>.<machine number>\Bin` folder to inspect. So the startup-program branch is skipped, and only the existing skfp.exe fallback under softfolder\Bin is consulted. I considered returning false at once. But the fallback does not depend on either value, and a genuine skfp layout should still be recognised when the card values are unavailable. I keep `path` and `kpsoftwarepath` null in that case rather than passing null into `Path.Combine`, which would throw. The `if` then tests for null before `File.Exists`. The comment about which branch is checked when changes to include this case.

Take an example. Say tax code "91X" and machine number "0". Today's lines give subkey `...\fwkp.exe\91X.0` and folder softfolder\91X.0\Bin. The new lines give exactly the same, so normal installations see no difference. Now say tax code "91X" and machine number "". Today `RegKeyName` returns null, but the folder check probes softfolder\91X.\Bin. The new lines return null from both, and the folder check looks only at softfolder\Bin\skfp.exe.

`GetCurrentTaxCardDirFromReg` has problems of its own, all in handling the registry value it reads. First, `GetValue("Path").ToString()` throws a NullReferenceException when the key exists but has no Path value. That escapes to the caller, although a missing key quietly gives null. I use `?.ToString()` and treat a null or blank value like a missing key, so `taxCardDir` stays null. A blank value used to come back as an empty or whitespace string. Now it comes back null, which callers testing with `IsNullOrEmpty` already handle.

Second, the parent step passes the value straight to `Directory.GetParent`. That is effectively `Path.GetDirectoryName` of the full path, and it only strips the last segment. For "C:\Soft\Tax\" the last segment is empty, so the result is "C:\Soft\Tax", the directory itself and not its parent. Installers often write Path with a trailing backslash, so this is likely the common case rather than a curiosity. I first resolve the full path, then trim trailing directory separators, then ask for the parent. With both "C:\Soft\Tax" and "C:\Soft\Tax\", the new lines return "C:\Soft". Under the present lines the first gives "C:\Soft" and the second gives "C:\Soft\Tax".

The trimming must not reach into a root. "C:\" trimmed to "C:" means the current directory on drive C, which is something else entirely. So I trim only when the full path is longer than `Path.GetPathRoot` of it. For a root, `Directory.GetParent` returns null. Today that null is dereferenced with `ToString()` and throws. In the new lines a null parent leaves `taxCardDir` as the value read from the registry, which matches the existing rule that a path that does not exist is returned unchanged. A UNC share root behaves the same way, because `GetPathRoot` covers the whole `\\server\share` part. A path that does not exist still skips the whole step and comes back unchanged, as the comment says. I reword that comment to mention the trailing separator and the root case.

I considered `DirectoryInfo.Parent`, which trims a trailing separator on some runtimes. But that depends on runtime details I would rather not rely on, and the explicit trim reads plainly next to the existing `Directory.GetParent` call. Nothing else needs to change. The native `GetHXCardNsrshb` and `GetHXKpNo` readers, the public properties and their names, and the registry hive and read-only open all stay as they are. The header comment is updated to say that both names come from a single read and are abandoned when either value is blank.

Tests should pin down several cases. One is the unchanged key and folder names for ordinary values. Another is null from `RegKeyName` when either value is empty or whitespace. Another is `IsSKFPDBHXSoftware` returning false for an empty machine number when only softfolder\91X\Bin holds a startup program and database, and true when softfolder\Bin\skfp.exe exists. For the registry side, the tests need a key without a Path value, Path values with and without a trailing backslash, and a Path of a drive root. Each should return without throwing, and the two Path spellings should give the same parent.

@@ -1,8 +1,10 @@
 /*
  * Reads a tax code and machine number, from a shared Hxzt.HX instance or from native
  * ReadAreaCode.dll exports, and uses them to locate an installed invoicing program. RegKeyName
- * joins the two values into an App Paths subkey name. GetCurrentTaxCardDirFromReg reads that key's
- * Path value. IsSKFPDBHXSoftware checks a folder for the expected file layout. Every public member
+ * joins the two values into an App Paths subkey name and IsSKFPDBHXSoftware into a folder name;
+ * both read the values once and give up on that name when either is blank.
+ * GetCurrentTaxCardDirFromReg reads that key's Path value. IsSKFPDBHXSoftware checks a folder for
+ * the expected file layout. Every public member
  * reads the static hx, which is created once when the class is first used.
  */
 using Hxzt;
@@ -84,6 +86,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the tax code and machine number once and joins them as "tax code.machine number",
+        /// the name of one tax card's App Paths subkey and folder. Returns null when either value
+        /// is null, empty or blank, so no caller builds a name such as "." or "91X.".
+        /// </summary>
+        static string TaxCardFolderName()
+        {
+            var nsrsbh = HXNsrsbh;
+            var kpNo = HXKpNo;
+            if (string.IsNullOrWhiteSpace(nsrsbh) || string.IsNullOrWhiteSpace(kpNo))
+                return null;
+            return nsrsbh + "." + kpNo;
+        }
         #endregion
 
 
@@ -93,14 +109,14 @@
             string regkeyname = "";
             try
             {
-                var nsrsbh = HXNsrsbh;
-                var kpNo = HXKpNo;
-
-                // Both values must be non-empty or null is returned; the name then reads the
-                // properties again, e.g. code 91X and machine 0 give a final subkey named 91X.0.
-                if (!string.IsNullOrEmpty(nsrsbh) && !string.IsNullOrEmpty(HXKpNo))
-                {
-                    regkeyname = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\fwkp.exe\\" + HXNsrsbh + "." + HXKpNo;
+                var folderName = TaxCardFolderName();
+
+                // Both values must be non-blank or null is returned; the name is built from the
+                // same single read that was checked, e.g. code 91X and machine 0 give a final
+                // subkey named 91X.0.
+                if (folderName != null)
+                {
+                    regkeyname = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\fwkp.exe\\" + folderName;
                 }
                 else
                 {
@@ -136,12 +152,25 @@
                 {
                     if (fwkpinstallPathKey != null)
                     {
-                        taxCardDir = fwkpinstallPathKey.GetValue("Path").ToString();
-                        // When Path names an existing directory its parent is returned, e.g.
-                        // C:\Soft\Tax becomes C:\Soft; a path that does not exist is returned
-                        // unchanged.
-                        if (Directory.Exists(taxCardDir))
-                            taxCardDir = Directory.GetParent(taxCardDir).ToString();
+                        // A missing or blank Path value is treated like a missing key and gives null.
+                        var pathValue = fwkpinstallPathKey.GetValue("Path")?.ToString();
+                        if (!string.IsNullOrWhiteSpace(pathValue))
+                        {
+                            taxCardDir = pathValue;
+                            // When Path names an existing directory its parent is returned, e.g.
+                            // C:\Soft\Tax and C:\Soft\Tax\ both become C:\Soft; a path that does not
+                            // exist is returned unchanged, and so is a root, which has no parent.
+                            if (Directory.Exists(taxCardDir))
+                            {
+                                var fullDir = Path.GetFullPath(taxCardDir);
+                                var root = Path.GetPathRoot(fullDir);
+                                if (fullDir.Length > root.Length)
+                                    fullDir = fullDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                                var parent = Directory.GetParent(fullDir);
+                                if (parent != null)
+                                    taxCardDir = parent.ToString();
+                            }
+                        }
                     }
                 }
             }
@@ -156,15 +185,18 @@
         /// <returns></returns>
         public static bool IsSKFPDBHXSoftware(string softfolder)
         {
-            // Expected layout: softfolder\<tax code>.<machine number>\Bin.
-            string path = Path.Combine(softfolder, $"{HXNsrsbh}.{HXKpNo}", "Bin");
+            // Expected layout: softfolder\<tax code>.<machine number>\Bin. When either value is
+            // blank there is no such folder; a name such as "." or "91X." would otherwise lead
+            // back to softfolder\Bin or softfolder\91X\Bin.
+            var folderName = TaxCardFolderName();
+            string path = folderName == null ? null : Path.Combine(softfolder, folderName, "Bin");
 
             //开票软件路径
-            var kpsoftwarepath = Path.Combine(path, "Aisino.Framework.Startup.exe");
+            var kpsoftwarepath = path == null ? null : Path.Combine(path, "Aisino.Framework.Startup.exe");
             // When the startup program exists, the result depends only on the database file
-            // existing with non-zero length; the skfp.exe fallback is checked only when the
-            // startup program is absent.
-            if (File.Exists(kpsoftwarepath))
+            // existing with non-zero length; the skfp.exe fallback is checked when the startup
+            // program is absent or there is no tax card folder to look in.
+            if (kpsoftwarepath != null && File.Exists(kpsoftwarepath))
             {
                 //金财水控的核心
                 var skcore = Path.Combine(path, "skfpdb.db");
